When a calibration step fails, the timing tests give almost no clue about what went wrong. A guide check that fails only says that a guide name was expected and null was found. An offset check only shows two tuples, with no hint of which hotkey step it was. A missing or empty USER_INFO save fails deep inside decryption or JSON parsing. A missing option menu or missing hit-offset text ends in a bare null reference or an empty "Contains" failure. Each failure should name the step it belongs to and show the state that was actually found.

The two tests in this class walk the timing calibration: MusicSync, then NoteSync, then Demo. Along the way they check which guide is active and what SyncOffset and NoteOffset hold after each group of hotkeys. Right now every one of those checks is a plain Assert.Equal. The guide checks compare a string literal with the Guide property. The offset checks compare two tuples, such as (1, 0) against (BundlePackage.user.SyncOffset, BundlePackage.user.NoteOffset). Both produce correct verdicts. The trouble is in how they report a failure.

The Guide property returns the root name of the first TimmingGuide, or null when none exists. If the first Confirm after MusicSync does not move on to NoteSync, xunit reports roughly "Expected: GuideNoteSync, Actual: (null)". That does not say whether the scene already left Timming, whether the guide was destroyed, or which confirm went wrong. The same literal check for "GuideDemo" appears in both tests, and in the second test it follows a direct scene load rather than a confirm. So a failing "GuideDemo" line does not even say which path produced it. I want each guide check to carry a short step description, to say "no guide" instead of null, and to include the active scene name. With these three facts, a failure can be told apart as a guide that never appeared or the wrong scene.

The offset tuples have the same weakness. If the ] press in MusicSync is ignored, the failure reads roughly "Expected: (1, 0), Actual: (0, 0)". The reader then has to count assertions to find out that this was the check after ] and =. In the second test the expected values are User.MAX_SYNC_OFFSET and User.MIN_NOTE_OFFSET, so the message shows raw numbers that do not obviously mean "limit". A message like "MusicSync after ] and =: expected SyncOffset=1, NoteOffset=0 but got SyncOffset=0, NoteOffset=0" names both fields and the step, so there is no need to decode a tuple.

xunit's Assert.Equal has no overload that takes a user message, and the file cannot extend GameTest. So the natural route is two small static helpers in this class, built on Assert.True(bool, string). That overload exists in xunit and keeps the checks exactly as strict as before. AssertGuide reads Guide once into a local. This matters because the property runs FindObjectOfType on each access, and reading it twice could compare one object and report another. AssertOffsets compares both fields and, on failure, prints a shared Offsets string. The helpers stay private to this class, because the step wording only makes sense here.

I also considered wrapping each RunUntil with a message. How RunUntil reports a timeout belongs to the shared base class, and I would have to check that before relying on it. I leave those waits alone. The scene-name part of the guide message already covers the usual follow-up question after a wait.

The save check at the end of the first test is the most fragile spot. It calls PlayerPrefs.GetString("USER_INFO"), passes the result straight into CryptManager.Decrypt, and hands that to JsonUtility.FromJson<User>. If the Demo confirm never saved, GetString returns an empty string. The failure then shows up somewhere in decryption or parsing, or as a null reference on saved.SyncOffset, and it never says the save is missing. I read the raw string into a local first and fail with a clear message when it is null or empty. After parsing, I assert that the result is not null before touching its fields. The final comparison keeps the same values (1, -1) but reports both saved values alongside the values in memory.

In the second test, Object.FindObjectOfType<Option>().OnCloseOption("goSelect") runs right after Escape in the Game scene. If Escape does not open the option menu within the 0.5 seconds the Press waits, this line throws a NullReferenceException. That failure does not mention Escape or the option menu. I store the result, assert it is present with a message that names the step, and only then call OnCloseOption. The behaviour stays the same when the menu opens.

The hit-offset check uses Assert.Contains with a predicate over ScreenText.Lines. When it fails, xunit only says that no item matched, so the reader cannot tell whether the screen showed nothing, still showed the intro line, or showed an "오차값" line that the filter rejects. I keep the exact same predicate, that a line contains "평균 : " and does not start with "오차값", and express it with Any inside Assert.True. The message joins the current lines with " | ", so the failure shows what the screen actually displayed after pressing D. The file already imports System.Linq, so Any needs no new import.

The Option.scene check after Escape in the Timming scene is already an Assert.Equal on enum values, so its actual value shows up. It still does not say that Escape was pressed during the Demo loop. A bare "Expected: Timming, Actual: Game" is confusing there, because the test passed through Game earlier. Adding the step to that message keeps it consistent with the rest.

There are edge cases to handle. Guide can be null in the expected-value sense only if a caller passes null, and no step here does. The message uses "?? \"no guide\"" only for the actual value. For the clamp checks, both steps reuse AssertOffsets with the constants as before. After ] and - at the limits the expectation is still MAX_SYNC_OFFSET and MIN_NOTE_OFFSET. After [ and + it is still MAX_SYNC_OFFSET - 1 and MIN_NOTE_OFFSET + 1. No comparison is loosened, and none of the flows, key presses or waits change.

Here is a concrete case. Suppose the MusicSync confirm leaves the scene on Timming with no guide at all. Today the first test fails at the NoteSync line with only the expected name and null. With the helpers it fails with "Confirming MusicSync: expected guide GuideNoteSync but found no guide in scene Timming." Suppose instead the - key is ignored in NoteSync. Today the report is the tuple pair (1, -1) against (1, 1). With the helpers it reads "NoteSync after =, -, - and ]: expected SyncOffset=1, NoteOffset=-1 but got SyncOffset=1, NoteOffset=1."

Nothing outside this class is touched. Helper names are private and static, no public test names change, and the test runner sees the same two facts. The only visible difference for someone running the suite is the failure text.

To check the new messages themselves, I can temporarily change one expectation, for example 1 to 2 in the MusicSync offset check. The failure should then name the step and both fields. Likewise, deleting the USER_INFO key before the final read should produce the "not saved" message instead of a decryption error. Neither temporary change stays in the file.

@@ -18,6 +18,31 @@
     /// Root name of the active guide, or null when none exists.
     /// </summary>
     static string Guide => Object.FindObjectOfType<TimmingGuide>()?.transform.root.name;
+
+    /// <summary>
+    /// Current offsets as text, for failure messages.
+    /// </summary>
+    static string Offsets =>
+        $"SyncOffset={BundlePackage.user.SyncOffset}, NoteOffset={BundlePackage.user.NoteOffset}";
+
+    /// <summary>
+    /// Fails with the step, the guide actually found and the active scene when the guide is not the expected one.
+    /// </summary>
+    static void AssertGuide(string expected, string step)
+    {
+        var actual = Guide;
+        Assert.True(actual == expected,
+            $"{step}: expected guide {expected} but found {actual ?? "no guide"} in scene {SceneManager.GetActiveScene().name}.");
+    }
+
+    /// <summary>
+    /// Fails with the step and both current offsets when either offset differs from the expected one.
+    /// </summary>
+    static void AssertOffsets(int sync, int note, string step)
+    {
+        Assert.True(BundlePackage.user.SyncOffset == sync && BundlePackage.user.NoteOffset == note,
+            $"{step}: expected SyncOffset={sync}, NoteOffset={note} but got {Offsets}.");
+    }
 
     // 안내 두 장을 넘기고 단축키를 받을 때까지
     void SkipTutorial()
@@ -52,32 +77,37 @@
         Press("Return");
         RunUntil(() => SceneManager.GetActiveScene().name == "Timming");
 
-        Assert.Equal("GuideMusicSync", Guide);
-        Assert.Equal((0, 0), (BundlePackage.user.SyncOffset, BundlePackage.user.NoteOffset));
+        AssertGuide("GuideMusicSync", "Opening calibration from the title option");
+        AssertOffsets(0, 0, "Entering calibration with SyncOffset 7");
         SkipTutorial();
         // In MusicSync, ] raises SyncOffset by 1 and = leaves NoteOffset unchanged.
         Press("RightBracket");
         Press("Equals");
-        Assert.Equal((1, 0), (BundlePackage.user.SyncOffset, BundlePackage.user.NoteOffset));
+        AssertOffsets(1, 0, "MusicSync after ] and =");
         Confirm();
 
-        Assert.Equal("GuideNoteSync", Guide);
+        AssertGuide("GuideNoteSync", "Confirming MusicSync");
         SkipTutorial();
         // In NoteSync, = then two - gives 0 + 1 - 2 = -1, and ] leaves SyncOffset at 1.
         Press("Equals");
         Press("Minus");
         Press("Minus");
         Press("RightBracket");
-        Assert.Equal((1, -1), (BundlePackage.user.SyncOffset, BundlePackage.user.NoteOffset));
+        AssertOffsets(1, -1, "NoteSync after =, -, - and ]");
         Confirm();
 
-        Assert.Equal("GuideDemo", Guide);
+        AssertGuide("GuideDemo", "Confirming NoteSync");
         SkipTutorial();
         Confirm();
         RunUntil(() => SceneManager.GetActiveScene().name == "Title");
         // Values must survive in the encrypted USER_INFO save, not only in memory.
-        var saved = JsonUtility.FromJson<User>(CryptManager.Decrypt(PlayerPrefs.GetString("USER_INFO")));
-        Assert.Equal((1, -1), (saved.SyncOffset, saved.NoteOffset));
+        var raw = PlayerPrefs.GetString("USER_INFO");
+        Assert.False(string.IsNullOrEmpty(raw),
+            $"USER_INFO was not saved after finishing calibration (in memory: {Offsets}).");
+        var saved = JsonUtility.FromJson<User>(CryptManager.Decrypt(raw));
+        Assert.True(saved != null, "USER_INFO could not be read back as a User after finishing calibration.");
+        Assert.True(saved.SyncOffset == 1 && saved.NoteOffset == -1,
+            $"Saved USER_INFO: expected SyncOffset=1, NoteOffset=-1 but got SyncOffset={saved.SyncOffset}, NoteOffset={saved.NoteOffset} (in memory: {Offsets}).");
     }
 
     [Fact]
@@ -92,7 +122,10 @@
         SceneManager.LoadScene("Game");
         Run(1.5f);
         Press("Escape", 0.5f);
-        Object.FindObjectOfType<Option>().OnCloseOption("goSelect");
+        var option = Object.FindObjectOfType<Option>();
+        Assert.True(option != null,
+            $"Escape in scene {SceneManager.GetActiveScene().name} did not open the option menu.");
+        option.OnCloseOption("goSelect");
         RunUntil(() => SceneManager.GetActiveScene().name == "Main");
 
         // Both tutorials go through IsTutorial first, and the scene is then expected to open at
@@ -104,27 +137,29 @@
         TimmingGuide.beforeScene = "Title";
         SceneManager.LoadScene("Timming");
         RunUntil(() => SceneManager.GetActiveScene().name == "Timming");
-        Assert.Equal("GuideDemo", Guide);
+        AssertGuide("GuideDemo", "Opening Timming with both tutorials already seen");
         Run(1.5f);
 
         // At the limits these keys change nothing, while [ and + each move one step back in.
         Press("RightBracket");
         Press("Minus");
-        Assert.Equal((User.MAX_SYNC_OFFSET, User.MIN_NOTE_OFFSET), (BundlePackage.user.SyncOffset, BundlePackage.user.NoteOffset));
+        AssertOffsets(User.MAX_SYNC_OFFSET, User.MIN_NOTE_OFFSET, "Demo after ] and - at the limits");
         Press("LeftBracket");
         Press("Plus");
-        Assert.Equal((User.MAX_SYNC_OFFSET - 1, User.MIN_NOTE_OFFSET + 1), (BundlePackage.user.SyncOffset, BundlePackage.user.NoteOffset));
+        AssertOffsets(User.MAX_SYNC_OFFSET - 1, User.MIN_NOTE_OFFSET + 1, "Demo after [ and + from the limits");
 
         // 첫 노트 (2초, D 라인) 에 맞춰 치면 오차가 보인다
         RunUntil(() => Generator.deltaCurrentMilliSec >= 2000 - 20);
         Press("D", 0.1f);
-        Assert.Contains(ScreenText.Lines, l => l.Contains("평균 : ") && !l.StartsWith("오차값"));
+        Assert.True(ScreenText.Lines.Any(l => l.Contains("평균 : ") && !l.StartsWith("오차값")),
+            "Hitting the first note on D showed no hit offset. Screen: " + string.Join(" | ", ScreenText.Lines));
         // 채보가 끝나면 다시 처음부터
         RunUntil(() => ScreenText.Lines.Count(l => l.StartsWith("오차값을 측정해봅시다")) >= 2);
 
         // Escape 로 옵션 (싱크 조절용 메뉴), 닫으면 계속
         Press("Escape", 0.5f);
-        Assert.Equal(Option.SCENE.Timming, Option.scene);
+        Assert.True(Option.scene == Option.SCENE.Timming,
+            $"Escape during the Demo loop opened the option menu for {Option.scene} instead of Timming.");
         Press("Escape", 0.5f);
         RunUntil(() => Option.Instance == null);
 
